The pass that joins neighbouring nodes relies on information that may be out of date. Results from an earlier P run stay in the list, so K also acts on pairs from an older layout. K counts the center's flagged edges again while it is adding edges, so an edge it has just created can change which edgeData value it looks for. P also never finishes if a node's starting edge is not among its edges. K should act only on the latest P run, by the counts P saw, and such a node should contribute no pairs.

P and K are two halves of one operation. P looks at a node, decides whether exactly one of its edges lies on one side of the layout.K split, and records triples of the node and two neighbours. K later turns those triples into marked or new edges. That only works if K sees the situation P described, and in three places the present code lets the two drift apart or trusts something it has not checked.

The first is the pending list. It is created in the constructor and P only ever adds to it; the comment on the field says as much. If P runs a second time on the same object, the earlier triples are still there. Say the first run records two triples and the second records three: K then walks five, and two of them hold nodes that belong to the earlier layout. Nothing in a triple says which run it came from, so K has no way to tell them apart.

The second is the count in K. For each triple whose neighbours are not yet joined, K calls CountEdges on the center and sets wanted to 2 when counts[ 0 ] is 1, otherwise to 1. That count is taken while K is in the middle of its work. As the header comment says, K creates edges between neighbours, and a neighbour in one triple can be the center of another. So the number K reads may already include an edge that K itself has put there.

A concrete case: a center has one flagged edge and three others when P visits it, so the counts are 1 and 3 and the right value to look for is 2. K goes from newest to oldest, and suppose a newer triple makes it create an edge ending at this center. If layout.K flags that edge, the counts become 2 and 3 by the time the center's own triples come up. The present line then gives wanted the value 1, and K searches the neighbours for the wrong kind of edge. Whether layout.K does flag such an edge depends on the layout, but K should not depend on it either way.

The third is the walk in P. The starting edge comes from edgeData, while the edges come from node.I(). The first loop steps with Ob until the cursor meets start. The second loop relies on Ob coming round to start again, so Ob evidently wraps. With wrapping, the edges.L test in the first loop does not help: for a node with edges e1, e2 and e3 and a start that is none of them, the cursor goes e1, e2, e3, e1 and so on for good. Even if Ob did stop at the end, the second loop has no end check and would not terminate properly either.

For the list, I let P begin with a new KD, the same construction the constructor already uses. I prefer this to emptying the list at the end of K. K leaves the list alone today, so calling it twice after one P processes the same triples twice, and I see no reason to take that away. Starting fresh in P also covers the case where P runs and K is never called before the next P.

For the count, I want the value settled where the decision is made. P already has the counts in hand when it records the triples, so each triple can carry the edgeData value to look for, and K simply reads it. The alternative is a lookup of counts per center, filled before K's loop. That would still be a recount, taken at a different time from P's, and it needs another structure beside a record that exists to pass facts from P to K.

I keep the rule itself as it is: 2 when exactly one edge is flagged, otherwise 1. There is a small asymmetry when each side has one edge. P then starts from the unflagged edge through edgeData.a, while the rule for the value still goes by the flagged count and gives 2. I can't establish from this code that the combination is wrong, so I carry it over. With counts 1 and 1, wanted is 2 under the present line for an untouched center and 2 under the new one.

For the walk, I look for start with the step CountEdges uses, the h() call through Df, which moves on until edges.L is false. If the edges run out, start is not at this node and I record nothing. In the e1, e2, e3 example the search ends after three steps. Once start is found, the cursor stands on it and the circular walk with Ob is certain to come back, because nothing changes the node's edges in between.

Skipping the node is the natural outcome, since P already skips it when edgeData gives a null start. I could instead take the single edge that the counting meets as the start. That would replace edgeData as the source of the starting edge and might record pairs that nobody gets today, which goes further than making the pass safe.

The walk now needs a search that can fail, a value to compute and the collecting loop, and in P it already sits several levels deep. I move it into a private method that takes the node, the start, the two single-side results and the layout. The test for which edges add a triple and the order in which triples are added do not change, which matters because K depends on newest first. The edges cursor in P has no other use once the walk is elsewhere, so it moves too.

What callers notice is narrow. The program builds the object, calls P once and then K once with the same planar information, and that sequence keeps its meaning: the list is empty at the start of P anyway. Someone who calls P twice and then K once gets only the second run's pairs, which is the point. Ntz gets a longer constructor, and as far as I know only P creates triples. Its static H field, which is used elsewhere, stays. K no longer asks a triple for its center, but I leave a() where it is, since the node is still part of the record.

Several comments would become false and need to move with the code. The field summary says the list is never cleared, and the header describes the triples without the value K looks for. The summary on Ntz lists its accessors and has to mention the new one. The comment in K explaining the choice between 2 and 1 belongs with the code that now makes that choice.

A test should pin down each of the three cases. One runs P on two layouts in turn and checks that K touches nothing in the first. One builds a center with counts 1 and 3 that gains a flagged edge during K, and checks that its own triples still look for 2. One gives edgeData a start that does not belong to the node and checks that P returns with no triples for it. A plain single run, where no center gains an edge, should mark and create the same edges as before.

@@ -3,10 +3,12 @@
  * marks those edges. P visits every node that is set in nodeFlags and has a value in the DnH.N
  * map, and splits its edges into those layout.K flags and the rest. When one side has exactly one
  * edge, P walks around the node from that edge and records, for the edges on the other side, a
- * triple of the node and two consecutive neighbours. K must run after P: it works through those
+ * triple of the node and two consecutive neighbours, together with the edgeData value that K has
+ * to look for. K must run after P and acts on the latest run of P only: it works through those
  * triples from newest to oldest, marking an edge that already joins the two neighbours, or else
  * creating one when each neighbour has exactly one edge with the wanted edgeData value and both
- * share the same layout info.
+ * share the same layout info. The wanted value is settled by P, because the edges K creates can
+ * change the edge counts of nodes whose triples are still to come.
  */
 namespace S
 {
@@ -14,7 +16,8 @@
 {
     private eX nodeFlags;
     /// <summary>
-    /// Filled by P and read by K, but never cleared, so calling P again appends to the same list.
+    /// Filled by P and read by K. Each call of P starts a new list, so K never sees triples from an
+    /// earlier run; K itself leaves the list as it is.
     /// </summary>
     private KD pending;
     private DnC edgeData;
@@ -30,6 +33,8 @@
 
     public void P( DuC layout )
     {
+        // Triples of an earlier run may belong to another layout, so they are dropped here.
+        pending = new KD();
         Db provider = layout.k().Od( DnH.N );
         eR nodes = layout.k().pL();
         while ( nodes.L )
@@ -37,7 +42,6 @@
             eP node = nodes.A;
             if ( nodeFlags.q( node ) )
             {
-                eD edges = node.I();
                 if ( provider.u( node ) != null )
                 {
                     int[] counts = CountEdges( node, layout );
@@ -57,34 +61,51 @@
                     }
                     if ( start != null )
                     {
-                        // Moves the cursor to start; the loop below stops only when the cursor
-                        // comes back to start and has no end-of-list check.
-                        while ( edges.L && ( object )edges.h != ( object )start )
-                        {
-                            edges.Ob();
-                        }
-                        eP last = start.J;
-                        edges.Ob();
-                        while ( ( object )edges.h != ( object )start )
-                        {
-                            Dz edge = edges.h;
-                            eP previous = last;
-                            bool flagged = layout.K( edge );
-                            // Only edges on the side opposite the single edge add triples, each
-                            // joining the previous such neighbour to this one: with start leading
-                            // to A and opposite edges to B then C, it records (node, A, B) and
-                            // (node, B, C).
-                            if ( ( flagged && singleUnflagged ) || ( !flagged && singleFlagged ) )
-                            {
-                                last = edge.J;
-                                pending.Add( new DnT.Ntz( node, previous, last ) );
-                            }
-                            edges.Ob();
-                        }
+                        AddTriples( node, start, singleFlagged, singleUnflagged, layout );
                     }
                 }
             }
             nodes.h();
+        }
+    }
+
+    /// <summary>
+    /// Walks once around node from start and adds the triples for the edges on the side opposite
+    /// the single edge. Adds nothing when start is not among the edges of node.
+    /// </summary>
+    private void AddTriples( eP node, Dz start, bool singleFlagged, bool singleUnflagged, DuC layout )
+    {
+        // The edgeData value K has to look for: 2 when the node has exactly one flagged edge,
+        // otherwise 1. It is fixed here, before K creates any edge that could end at this node.
+        int wanted = singleFlagged ? 2 : 1;
+        eD edges = node.I();
+        // Moves the cursor to start. This uses the step that ends after the last edge, since Ob
+        // wraps around and would never stop if start were missing.
+        while ( edges.L && ( object )edges.h != ( object )start )
+        {
+            ( ( Df )edges ).h();
+        }
+        if ( !edges.L )
+        {
+            return;
+        }
+        eP last = start.J;
+        edges.Ob();
+        // start is known to be in the list, so the cursor is sure to come back to it.
+        while ( ( object )edges.h != ( object )start )
+        {
+            Dz edge = edges.h;
+            eP previous = last;
+            bool flagged = layout.K( edge );
+            // Only edges on the side opposite the single edge add triples, each joining the
+            // previous such neighbour to this one: with start leading to A and opposite edges to
+            // B then C, it records (node, A, B) and (node, B, C).
+            if ( ( flagged && singleUnflagged ) || ( !flagged && singleFlagged ) )
+            {
+                last = edge.J;
+                pending.Add( new DnT.Ntz( node, previous, last, wanted ) );
+            }
+            edges.Ob();
         }
     }
 
@@ -128,11 +149,9 @@
                 Dz fromEdge = null;
                 Dz fromPartner = null;
                 int matches = 0;
-                eP center = triple.a();
-                bool singleFlagged = CountEdges( center, layout )[ 0 ] == 1;
-                // The edgeData value to look for depends on the center: 2 when it has exactly one
-                // flagged edge, otherwise 1.
-                int wanted = singleFlagged ? 2 : 1;
+                // Taken from the triple and not from a new count of the center's edges, which may
+                // by now include edges created in this loop.
+                int wanted = triple.Wanted();
                 eD fromEdges = from.I();
                 while ( fromEdges.L )
                 {
@@ -187,20 +206,28 @@
 
     /// <summary>
     /// Holds a triple recorded by P: a() returns the center node, c() the previous neighbour and
-    /// b() the next.
+    /// b() the next. Wanted() returns the edgeData value that K looks for at both neighbours, as
+    /// settled by the center's edges when P recorded the triple.
     /// </summary>
     internal sealed class Ntz
     {
         private eP center;
         private eP previous;
         private eP next;
+        private int wanted;
         internal static char[] H;
 
-        internal Ntz( eP centerNode, eP previousNode, eP nextNode )
+        internal Ntz( eP centerNode, eP previousNode, eP nextNode, int wantedValue )
         {
             center = centerNode;
             previous = previousNode;
             next = nextNode;
+            wanted = wantedValue;
+        }
+
+        public int Wanted ( )
+        {
+            return wanted ;
         }
 
         public eP a ( )
